The single-line popup toast always keeps its width between 39 and 110 units, so a screen that needs a narrower toast for a side panel, or a wider one for a long message, cannot have it. Let code that creates the toast preset choose its minimum and maximum overall width in units. The text area must follow those bounds, keeping the present side padding. Bounds that leave no room for text, or a maximum below the minimum, should be refused with an argument error. A toast created without bounds must look exactly as it does today.

The toast's width range is written as literals in two places that have to agree. The root layout gets a maximum of 110 and a minimum of 39, and the message gets 104 and 33. The difference is the column's left and right padding of 3 each. Nothing in the code ties these numbers together; only the comments explain that they line up. The sole constructor takes no arguments and goes straight into `Initialize`, so whoever creates the preset has no say in any of this.

Changing only the root from outside would not be a sound answer. If someone capped the root at 60 while the message kept its own maximum of 104, the text could ask for more room than the toast has. Raising only the root's maximum to 140 would gain nothing either, because the message would still stop at 104 and the wrapping root would follow it. The two pairs of bounds have to move together, which means the choice belongs where both are set.

So I add a second public constructor that takes the minimum and maximum width of the whole toast. Overall width is the figure a screen designer knows, since it is what has to fit the panel. Taking the message width instead would make every caller add the padding by hand, which is exactly the arithmetic the present comments have to spell out. The message bounds are then derived inside `Initialize` as the toast bounds less twice the horizontal padding.

The parameterless constructor has to stay as a real constructor. The preset is registered with `PresetManager` as "P_PopupToast_01" through its type, and the manager probably creates instances by reflection with no arguments. Giving the existing constructor optional parameters would read the same in source but would take away the signature that such a lookup needs. I therefore keep it and let it chain to the new one with the default values 39 and 110.

I considered settable width properties, but the layouts are built during construction and kept in locals of `Initialize`. A property would need to find the layouts again and update them in the right order, and it would raise the question of what happens to a toast already on screen. Fixing the bounds at construction matches how this preset is put together and leaves no half-applied state.

Two example inputs show the effect. With no arguments, the root gets 39 by 10 with bounds 39 and 110, and the message gets 39 - 6 = 33 and 110 - 6 = 104, the same numbers as now. With 30 and 60, which cannot be expressed at present, the root starts at 30 by 10 and is bounded by 30 and 60, while the message is bounded by 24 and 54. The root's initial width follows the minimum, because it already equals the minimum today and would otherwise start at 39 even when the caller asks for less.

Some inputs make no sense and should fail early. A minimum of 6 is used up entirely by the padding and would give the message a minimum width of 0. The existing sizes pass 0 as the height bound, which probably means "no bound", so letting a computed width reach 0 could quietly turn a limit off. I reject any minimum of 6 or less, so 7 is the smallest accepted value and leaves the message one unit. A maximum below the minimum is also rejected, while equal values are fine and simply give a toast of constant width. Both cases throw `ArgumentOutOfRangeException` naming the parameter, before any layout is created, and that type needs the `System` import.

The padding value moves into a constant, because the column's `Left` and `Right`, the message bounds and the check on the minimum all depend on it. The top and bottom padding stay as literals, since only the width becomes adjustable and the height of 10 is untouched. The opening comment speaks of fixed bounds and the comment beside the message quotes 33, 104 and the 39-to-110 range as if they always held, so both need to describe the relation and give those figures only as the defaults.

A test should pin the default construction to 39 and 110 on the root and 33 and 104 on the message, so the registered preset cannot drift. It should check the same four values for 30 and 60, accept 7 with 7, and expect the argument error for a minimum of 6 and for 60 with 30. It is also worth creating the preset through its type without arguments, since that is the path registration probably relies on.

@@ -1,9 +1,11 @@
 /*
  * Single-line toast. A wrap-sized frame root "1" holds a shadowed background plate "1-1" and a
- * padded column "1-2" with one message "1-2-1", so the toast sizes itself to the text within fixed
- * bounds. The sizes line up through the padding: message height 6 plus 2 + 2 gives the root's 10.
- * The message width bounds of 33 and 104 plus 3 + 3 give the root's 39 and 110.
+ * padded column "1-2" with one message "1-2-1", so the toast sizes itself to the text within the
+ * width bounds given at construction. The sizes line up through the padding: message height 6
+ * plus 2 + 2 gives the root's 10, and the message width bounds are the toast's less 3 + 3. The
+ * default toast bounds of 39 and 110 thus give the message 33 and 104.
  */
+using System;
 using Tizen.NUI;
 using Tizen.TV.UIFW;
 using Tizen.NUI.BaseComponents;
@@ -15,15 +17,38 @@
     /// </summary>
     public class PPopupToast01 : PresetBase
     {
+        // Width bounds of the whole toast, in units, when the caller gives none.
+        private const int DefaultMinimumWidth = 39;
+        private const int DefaultMaximumWidth = 110;
+        // Space on each side of the message, in units.
+        private const int HorizontalPadding = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public PPopupToast01()
+        public PPopupToast01() : this(DefaultMinimumWidth, DefaultMaximumWidth)
         {
-            this.Initialize();
         } // end PPopupToast01()
 
-        private void Initialize()
+        /// <summary>
+        /// Constructor with width bounds for the whole toast, side padding included
+        /// </summary>
+        /// <param name="minimumWidth">Minimum toast width in units, must be wider than the side padding</param>
+        /// <param name="maximumWidth">Maximum toast width in units, must not be below the minimum</param>
+        public PPopupToast01(int minimumWidth, int maximumWidth)
+        {
+            if (minimumWidth <= 2 * HorizontalPadding)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth), "The minimum width leaves no room for the message.");
+            }
+            if (maximumWidth < minimumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWidth), "The maximum width is below the minimum width.");
+            }
+            this.Initialize(minimumWidth, maximumWidth);
+        } // end PPopupToast01(int, int)
+
+        private void Initialize(int minimumWidth, int maximumWidth)
         {
             // Logs every construction under the "TV.FLUX.Component" tag.
             Log.Info("TV.FLUX.Component", "PPopupToast01 ");
@@ -33,9 +58,9 @@
             rootLayout.LayoutParam.Align = Aligns.Center;
             rootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Wrap;
             rootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Wrap;
-            rootLayout.UnitSize = new UnitSize(39, 10);
-            rootLayout.MaximumUnitSize = new UnitSize(110, 0);
-            rootLayout.MinimumUnitSize = new UnitSize(39, 0);
+            rootLayout.UnitSize = new UnitSize(minimumWidth, 10);
+            rootLayout.MaximumUnitSize = new UnitSize(maximumWidth, 0);
+            rootLayout.MinimumUnitSize = new UnitSize(minimumWidth, 0);
 
             //Background
             ElementName["Background"] = "1-1";
@@ -51,8 +76,8 @@
             Layout flexV = CreateLayout("1-2", LayoutTypes.FlexV);
             Padding flexVPadding = new Padding()
             {
-                Left = 3,
-                Right = 3,
+                Left = HorizontalPadding,
+                Right = HorizontalPadding,
                 Top = 2,
                 Bottom = 2
             };
@@ -74,10 +99,11 @@
                 msg.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
                 msg.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
                 msg.IsTextEnlarge = false;
-                // The message width may shrink to 33 or grow to 104 as the text changes, which
-                // keeps the toast inside the root's 39-to-110 width.
-                msg.MaximumUnitSize = new UnitSize(104, 0);
-                msg.MinimumUnitSize = new UnitSize(33, 0);
+                // The message width may shrink or grow as the text changes. Its bounds are the
+                // root's less the side padding (33 and 104 by default), which keeps the toast
+                // inside the root's width bounds.
+                msg.MaximumUnitSize = new UnitSize(maximumWidth - 2 * HorizontalPadding, 0);
+                msg.MinimumUnitSize = new UnitSize(minimumWidth - 2 * HorizontalPadding, 0);
             }
         } // end Initialize()
     } // end class PPopupToast01
